The file path control redirects its Text property to the path box, but its own TextChanged event never fires when the path changes. Code that listens to TextChanged, or binds to Text the usual Windows Forms way, misses every typed, picked or assigned path. TextChanged should fire on each path change, while existing path notifications keep their order and arguments.

FilePathControl overrides Text so that it reads and writes the path, which the summary describes as filling the text box. In a plain control, the inherited Text setter is what raises TextChanged. Since this override sends the value to the path box instead, that step is skipped. The only reaction to a new path is in txtFileName_TextChanged, which calls OnFilePathChanged and stops there. The inner text box announces its change, but the control itself never does, so its public Text and TextChanged contradict each other.

This matters because TextChanged is the event Windows Forms pairs with Text. A binding on Text that updates its source on property changes listens for exactly that event, and so does any general code that treats the control as an ordinary Control. Such a listener attaches without an error and then hears nothing. The dialogs I know of set FilePath and the opener settings, so they probably do not depend on TextChanged today, which would explain how the gap can sit unnoticed.

I raise the event from txtFileName_TextChanged by calling the inherited OnTextChanged with the same event arguments. The obvious alternative is to raise it in the Text setter, but that would miss typed text, FilePath assignments and paths written back by the opener. It would also fire when the assigned value equals the current one. The existing comment already states that FilePath, Text and the opener all assign txtFileName.Text, so the handler is the one point every change passes through. Calling base.Text would be worse still, since it would keep a second copy of the path beside the text box.

Take a control whose box holds "a.csv" and code that assigns Text = "b.csv". Under the present lines, an OnFilePathChanged subscriber receives "b.csv" and a TextChanged subscriber receives nothing. Under the new lines the first still receives "b.csv", and then the second is called and reads "b.csv" from Text. Assigning "b.csv" once more raises neither, because the text box does not report a change for an equal value. The call to OnTextChanged has to stand outside the null check: with no OnFilePathChanged subscriber, a TextChanged listener must still hear about the path.

I keep OnFilePathChanged first so its subscribers see the same argument at the same point as before. One consequence is that an exception thrown by such a subscriber prevents TextChanged for that change, which I accept. Any code already attached to TextChanged will start to run, and that is the intended difference. The summaries of Text and the handler should both mention the second event. A test should count one TextChanged per change through FilePath and through Text, with and without an OnFilePathChanged subscriber, check the order of the two events, and check that an equal value raises neither.

@@ -73,6 +73,11 @@
         /// Redirects the UserControl's own Text to the path, so setting Text from code or the
         /// designer fills the text box.
         /// </summary>
+        /// <remarks>
+        /// The base setter, which would raise TextChanged, is not called here. The event is raised
+        /// from txtFileName_TextChanged instead, so that it also covers typed text, FilePath and
+        /// the opener, and stays silent when the assigned value equals the current path.
+        /// </remarks>
         public override string Text
         {
             get
@@ -102,8 +107,10 @@
         }
 
         /// <summary>
-        /// Also fires when the path is set through FilePath, Text or the opener, because those all
-        /// assign txtFileName.Text; with no subscribers the call is skipped.
+        /// Reports a new path through OnFilePathChanged first and then through the control's own
+        /// TextChanged. Also fires when the path is set through FilePath, Text or the opener,
+        /// because those all assign txtFileName.Text; with no subscribers to OnFilePathChanged
+        /// only that call is skipped.
         /// </summary>
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
@@ -111,6 +118,10 @@
             {
                 OnFilePathChanged(txtFileName.Text);
             }
+
+            // Text is overridden to return the path, so a changed path is a changed Text. Without
+            // this call, listeners and data bindings on the control's Text are never notified.
+            OnTextChanged(e);
         }
 
         public event FilePathChanged OnFilePathChanged;
